Opening boosters and battle boxes does not check the request well enough before it is sent. A booster request whose pack configs cannot be resolved is still sent, with only part of the drop tables, and requests with zero or negative quantities or blank ids go out unchecked. The battle box path stops at the first missing config, so only one problem is reported. Both open calls should reject a malformed or unresolvable request up front, report every problem through onError and return null without querying the service, so the service never opens packs against incomplete configuration.

Today OpenBoosterAsync_V_0_5 walks boosterContext.packQuantity and builds a document id for each pack. It then calls CheckBoosterIdConfigMapping, which appends that pack's drop tables to a shared list. That helper returns a plain Task, so the caller cannot tell whether a pack resolved. The comment in the loop says so directly: config problems only go to onError, the loop carries on, and the open query is still sent with whatever drop tables were found. The request therefore reaches the service with every pack in packQuantity but with drop tables for only some of them. At best the service rejects it. At worst it opens packs against an incomplete configuration. A missing pack config is almost certainly a content or id mistake, and sending the open anyway is the wrong response to it.

The battle box method has the opposite problem. Every box must resolve to a "battlebox" config, and the first one that fails ends the call with null. That is safe, but when a caller sends three boxes and two are misconfigured, only the first is reported. Neither method looks at the request itself. A pack or box with a count of 0 or −1, or a blank id, is turned into a document id and sent on. A null context or a null dictionary throws a NullReferenceException out of the foreach.

I want both open paths to follow the same pre-flight rules. The request must name at least one item. Every id must be non-blank and every count must be at least 1, and every id must resolve to its config. Each problem is reported through onError. If anything is wrong, the method returns null before any query is sent and before the cache is touched. That already matches the documented return for a failed battle box lookup, so callers that handle a null response from the battle box path already cope with it. For the booster path, null is the obvious counterpart.

For the shape checks I add one internal helper, ValidateOpenRequest, used by both methods. It takes an ICollection of KeyValuePair<string, int> rather than a concrete Dictionary. packQuantity accepts a Dictionary<string, int>, since the method assigns one to it. boxes is only known to enumerate as KeyValuePair<string, int>, and the interface accepts either a Dictionary or an IDictionary while still giving me Count. The helper checks every entry before it returns false, so a caller with several bad entries hears about all of them at once. A null collection counts as empty, and the callers pass boosterContext?.packQuantity and battleBoxContext?.boxes, so a null context reports instead of throwing.

These are request errors, not config errors, so they should not share 44002, which the file uses for a missing config value. I introduce a single constant, INVALID_OPEN_REQUEST_ERROR with value 44003, in the constant naming style the file already uses for BattleBoxConfig.DOC_COMPENDIUM. Callers that switch on codes see a new code, but only for requests that were never valid. The missing-config reports keep 44002, and their message texts stay unchanged.

For config resolution on the booster side, CheckBoosterIdConfigMapping now returns Task<bool>. It is internal, and any existing await of it still compiles because the result is simply discarded. It returns false exactly where it already reports something: the parent table with null entries, and the missing definition or definition without entries. It returns true when a parent table with entries short-circuits the lookup, which keeps the current rule that a parent adds no drop tables, and true after the drop tables have been collected.

The helper also has a hidden crash. If an entry in the definition has null dropTables, the inner foreach throws a NullReferenceException out of OpenBoosterAsync_V_0_5. That is a config defect like the others, so I report it with 44002 and return false. To avoid leaving half a pack's tables in the shared list, the tables are first gathered into a local list and appended with AddRange only when every entry is usable. The summary comment's promise that every drop table of every entry is added, duplicates included, still holds on success.

In the booster loop I record each pack that fails to resolve in unresolvedPacks and keep looping, so every bad pack is reported. After the loop, a non-empty list means the method returns null. I place that return before the line that swaps packQuantity for the copied dictionary. On the rejected path the context is therefore left exactly as the caller handed it: compendiumConfigs, dropTableConfigs, query and queryType are not overwritten and packQuantity is not replaced. I considered sending a summary error listing the unresolved packs as well. Each failure already produced its own 44002, so a summary would double the reports, and I leave it out.

The battle box loop changes from "return on first miss" to setting allBoxesResolved to false and continuing. After the loop, the method returns null if any box failed. The battleBoxConfigs list still grows for every box, but it is discarded on that path and the context has not been modified yet, because compendiumConfigs and the other fields are assigned only after the check. The loop comment that contrasted this path with "the booster path keeps going" becomes false, so I rewrite it. I also mend the header comment and the method summaries so they describe the validation and the null return.

Consider a booster request of packQuantity {"packA": 2, "packB": 0} with both configs present. Today both document ids are resolved and the query goes out asking for zero of packB. With the new lines, ValidateOpenRequest reports 44003 with the message "cannot open booster 'packB': requested quantity '0' must be at least 1". The method returns null, no config is read and no query is sent.

Now take {"packA": 1, "packB": 1}, where packA's definition lists drop tables dt1 and dt2 and packB has no "booster" value. Today packB gets a 44002 report and the query is still sent with dropTableConfigs [dt1, dt2] and both packs in packQuantity. With the new lines the same 44002 is reported, unresolvedPacks holds "packB", and the method returns null with no query and no cache change. For a battle box request {"boxA": 1, "boxB": 1, "boxC": 1} where boxA and boxC are missing, today only boxA is reported. Afterwards boxA and boxC each get their 44002 before the null return.

Some edge cases need care. A boosterparent table with entries still resolves with no drop tables, so a request made only of parent boosters is sent as before. An empty dictionary is now rejected instead of sent as an empty open. Negative counts are rejected too, which also protects the cache arithmetic that adds +1 per card and −1 per opened item. The success path, including the cache updates and the order of the compendium id assignments, is untouched.

Tests should pin down several cases. An empty or null request gives one 44003 and no SelectQueryAsync call. Several bad counts give one 44003 each. A booster request with one unresolved pack returns null, never calls the service query, and leaves the context's packQuantity the same instance the caller passed. An entry with null dropTables gives 44002 instead of an exception. A battle box request with two missing configs produces two 44002 reports and null. A fully valid request behaves exactly as today, including the +1/−1 cache calls.

Nothing else in the program should need to change. The constructor signature stays as InventoryQueries uses it, and the public method names and return types are unchanged. The only visible differences for callers are the new null returns and the 44003 reports on requests that were malformed or unresolvable in the first place.

@@ -1,10 +1,12 @@
 /*
  * Connects booster and battle box handling to the service and to the OwnedItemsHelper cache. Setup
  * loads the compendium and, unless told the items are already loaded, the owned boosters; the Get
- * methods delegate to OwnedItemsHelper. The two open methods turn each requested id into a config
- * document, collect the configs the query needs into the context and send the select query. On
- * success they update the owned-items cache: +1 for each card received and -1 for each pack or box
- * opened.
+ * methods delegate to OwnedItemsHelper. The two open methods first check the request itself (at
+ * least one id, no blank ids, every count at least 1), then turn each requested id into a config
+ * document. Every problem is reported through onError, and if any id is malformed or does not
+ * resolve to its config the method returns null without sending a query. Otherwise they collect the
+ * configs the query needs into the context and send the select query. On success they update the
+ * owned-items cache: +1 for each card received and -1 for each pack or box opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private readonly OwnedItemsHelper ownedItemsHelper;
         private readonly ILogger logger;
 
+        // Reported when an open request is malformed: it names nothing, contains a blank id or asks
+        // for fewer than one of an item. Missing configs keep using 44002.
+        private const int INVALID_OPEN_REQUEST_ERROR = 44003;
+
         public BoosterQueries(IInventoryService inventoryService, IConfigLoader configLoader, IServiceQuery serviceQuery, OwnedItemsHelper ownedItemsHelper, ILogger logger)
         {
             this.inventoryService = inventoryService;
@@ -113,12 +119,21 @@
         /// </summary>
         /// <param name="boosterContext">Booster context.</param>
         /// <param name="onError">OnError.</param>
+        /// <returns>The service response, or <c>null</c> if the request was malformed or a pack config could not be resolved.</returns>
         public async Task<BoosterOpenResponse> OpenBoosterAsync_V_0_5(BoosterContext boosterContext, Action<ErrorResponse> onError)
         {
+            // A malformed request is rejected before any config is read or any query is sent.
+            if (!ValidateOpenRequest(boosterContext?.packQuantity, "booster", onError))
+            {
+                return null;
+            }
+
             // The drop table IDs we load from the packQuantity Dictionary.
             List<String> dropTableConfigs = new List<String>();
             // The doc IDs of the booster packs the user is opening.
             Dictionary<String, int> nonRefPackQuery = new Dictionary<String, int>();
+            // The pack ids whose config could not be resolved.
+            List<String> unresolvedPacks = new List<String>();
 
             // Process the packQuantity and load the booster definitions
             // to get their configured drop tables.
@@ -127,10 +142,22 @@
                 // Each pack key becomes a config document id with the version string "0.0", and
                 // the drop tables found for it are appended to dropTableConfigs.
                 string documentId = ConfigUtils.GetDocumentID(pair.Key, "0.0");
-                // Config problems are only reported through onError. The loop carries on, and the
-                // open query is still sent with whatever drop tables were found.
-                await CheckBoosterIdConfigMapping(onError, documentId, dropTableConfigs);
+                // Config problems are reported through onError as they are found. Every pack is
+                // still checked so that all of them are reported, but the open query is only sent
+                // when every pack resolved.
+                if (!await CheckBoosterIdConfigMapping(onError, documentId, dropTableConfigs))
+                {
+                    unresolvedPacks.Add(pair.Key);
+                }
                 nonRefPackQuery.Add(pair.Key, pair.Value);
+            }
+
+            // Sending the query with only part of the drop tables would let the service open packs
+            // against an incomplete configuration, so the call ends here instead. The context is
+            // left exactly as the caller passed it.
+            if (unresolvedPacks.Count > 0)
+            {
+                return null;
             }
             // The context's packQuantity is swapped for a new dictionary with the same key/count
             // pairs, so the context no longer refers to the caller's original dictionary.
@@ -169,9 +196,11 @@
         /// Collects drop table ids for one booster document. A "boosterparent" entry, if the config
         /// has one, takes precedence and ends the lookup without adding any drop tables. Otherwise
         /// the "booster" definition is read, and every drop table of every entry is added,
-        /// duplicates included.
-        /// </summary>
-        internal async Task CheckBoosterIdConfigMapping(Action<ErrorResponse> onError, string boosterDocId, List<string> dropTableConfigs)
+        /// duplicates included. An entry without drop tables makes the whole definition unusable and
+        /// adds nothing.
+        /// </summary>
+        /// <returns><c>true</c> if the document resolved, <c>false</c> if a problem was reported to onError.</returns>
+        internal async Task<bool> CheckBoosterIdConfigMapping(Action<ErrorResponse> onError, string boosterDocId, List<string> dropTableConfigs)
         {
             var boosterParentTable = await configLoader.GetValueAsync<BoosterParentTable>(boosterDocId, "boosterparent");
             if (boosterParentTable != null)
@@ -184,8 +213,9 @@
                         $"could not find value for BoosterParent '{boosterDocId}' key 'boosterparent'";
                     onError?.Invoke(
                         ErrorResponseUtils.GetErrorResponse(44002, error));
-                }
-                return;
+                    return false;
+                }
+                return true;
             }
             
             var value = await configLoader.GetValueAsync<BoosterDefinition>(boosterDocId, "booster", (errorResponse) =>
@@ -201,16 +231,76 @@
                     $"could not find value for BoosterDefinition '{boosterDocId}' key 'booster'";
                 onError?.Invoke(
                     ErrorResponseUtils.GetErrorResponse(44002, error));
-                return;
-            }
-
+                return false;
+            }
+
+            // Tables are gathered locally first so that a broken entry leaves nothing half-added in
+            // the shared list.
+            var resolvedDropTables = new List<string>();
             foreach (var boosterEntry in value.entries)
             {
+                if (boosterEntry.dropTables == null)
+                {
+                    string error =
+                        $"BoosterDefinition '{boosterDocId}' key 'booster' has an entry without drop tables";
+                    onError?.Invoke(
+                        ErrorResponseUtils.GetErrorResponse(44002, error));
+                    return false;
+                }
+
                 foreach (var dropTable in boosterEntry.dropTables)
                 {
-                    dropTableConfigs.Add(dropTable.dropTableID);
-                }
-            }
+                    resolvedDropTables.Add(dropTable.dropTableID);
+                }
+            }
+
+            dropTableConfigs.AddRange(resolvedDropTables);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an open request before any config is read or any query is sent. The request must
+        /// name at least one item, every id must be non-blank and every count must be at least 1.
+        /// Each problem is reported to onError with code INVALID_OPEN_REQUEST_ERROR, and every entry
+        /// is checked so the caller hears about all bad entries at once.
+        /// </summary>
+        /// <param name="request">The requested ids and counts; <c>null</c> counts as empty.</param>
+        /// <param name="itemKind">Name of the item type, used in the error messages.</param>
+        /// <param name="onError">OnError.</param>
+        /// <returns><c>true</c> if the request can be sent, <c>false</c> otherwise.</returns>
+        internal bool ValidateOpenRequest(ICollection<KeyValuePair<string, int>> request, string itemKind, Action<ErrorResponse> onError)
+        {
+            if (request == null || request.Count == 0)
+            {
+                string error = $"cannot open {itemKind}: the request does not name any {itemKind}";
+                onError?.Invoke(
+                    ErrorResponseUtils.GetErrorResponse(INVALID_OPEN_REQUEST_ERROR, error));
+                return false;
+            }
+
+            bool isValid = true;
+            foreach (KeyValuePair<string, int> entry in request)
+            {
+                if (String.IsNullOrWhiteSpace(entry.Key))
+                {
+                    string error = $"cannot open {itemKind}: the request contains an empty id";
+                    onError?.Invoke(
+                        ErrorResponseUtils.GetErrorResponse(INVALID_OPEN_REQUEST_ERROR, error));
+                    isValid = false;
+                    continue;
+                }
+
+                if (entry.Value < 1)
+                {
+                    string error =
+                        $"cannot open {itemKind} '{entry.Key}': requested quantity '{entry.Value}' must be at least 1";
+                    onError?.Invoke(
+                        ErrorResponseUtils.GetErrorResponse(INVALID_OPEN_REQUEST_ERROR, error));
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
 
@@ -242,12 +332,21 @@
         /// Requests to open a battle box then returns the response, if no errors updates cache of cards and battles boxes
         /// </summary>
         /// <param name="battleBoxContext">Battle box context.</param>
+        /// <returns>The service response, or <c>null</c> if the request was malformed or a box config could not be resolved.</returns>
         public async Task<BattleBoxOpenResponse> OpenBattleBoxAsync_V_1_1(BattleBoxContext battleBoxContext, Action<ErrorResponse> onError)
         {
+            // A malformed request is rejected before any config is read or any query is sent.
+            if (!ValidateOpenRequest(battleBoxContext?.boxes, "battle box", onError))
+            {
+                return null;
+            }
+
             var battleBoxConfigs = new List<string>();
-           
-            // Every box must resolve to a battlebox config. The first one that does not ends the
-            // call with null before any query is sent, whereas the booster path keeps going.
+            var allBoxesResolved = true;
+
+            // Every box must resolve to a battlebox config. All boxes are checked so that every
+            // missing config is reported, and if any is missing the call ends with null before any
+            // query is sent, the same as the booster path.
             foreach (KeyValuePair<string, int> box in battleBoxContext.boxes)
             {
                 var battleBoxDocId = ConfigUtils.GetDocumentID(box.Key, "0.0");
@@ -265,8 +364,13 @@
                         $"could not find value for Battle Box '{battleBoxDocId}' key 'battlebox'";
                     onError?.Invoke(
                         ErrorResponseUtils.GetErrorResponse(44002, error));
-                    return null;
-                }
+                    allBoxesResolved = false;
+                }
+            }
+
+            if (!allBoxesResolved)
+            {
+                return null;
             }
 
             battleBoxContext.compendiumConfigs = await QueryUtils.GetCardSetCompendiumIdsFromManifestAsync(this.configLoader);
